The pick-up tests pin down too little. The input-events test only ever uses a stack of two herbs, so a controller that dropped or fixed the count would still pass. The repository test saves a single key on a single stage, so a repository that kept only the last key, or leaked saves from one stage to another, would go unnoticed. The tests should check that the count reaches the add-item use case for more than one stack size. They should also show that several keys live side by side on one stage, with isolation holding both ways.

The first test builds a `PickUpItem` with `_count = 2` and points the pick-up use case's target at it. It then drives the input events through a hold and a release and compares what the recorder saw with two entries of `((Guid)herb._cachedGuid, 2)`. The controller is expected to carry the item's count through to `IAddItemUseCase.AddItem`. But with only the value 2 in play, the test cannot tell a faithful pass-through from a controller that always sends 2. It also cannot catch one that mixes up the count with the number of calls, which is also two here.

The cheapest way to close that gap is to turn the `[Fact]` into a `[Theory]` with a `count` parameter and a few `InlineData` rows, and use `count` in place of 2 when setting up the target and building the expected list. I pick 1, 2 and 5. The 2 keeps today's case exactly. The 1 separates "count" from "number of recorded calls". The 5 is a value nothing in the test would produce by accident. I avoid 0, because I do not know whether an empty stack is meant to add anything, and the test should only claim what the code is known to do.

Take the row count 5. Today the test cannot express it. Under the new lines, the target holds five herbs. After one hold and one release, the recorder must hold `(herb Guid, 5)` twice. Before the hold, the first release must still leave the recorder empty, exactly as the existing `Assert.Empty(added)` requires. The other asserts, on the tooltip flag and on `CanPickUpItem().ConditionCheck()`, stay as they are and run for every row, so each row checks the presenter too.

Two comments in that test mention "two herbs" and "count 2". Once the value comes from the parameter, they would be wrong, so I reword them to speak of the count the test is given. The expected array keeps its shape: two identical entries. Only the second element of each tuple changes from the literal to `count`.

The repository side has the same kind of hole. `RepositoryRemembersPickUpsPerStage` saves one key on `stage` and checks three loads: the saved key is true, an unsaved key is false, and the same key on `otherStage` is false. A repository that stored one key per stage and overwrote it on each save would pass. So would one whose isolation worked from `stage` to `otherStage` but not the other way. I keep that test untouched and add a second one beside it rather than stretching the first. The first reads cleanly as the basic contract, and the new one is about several keys at once.

The new test builds two repositories the same way as the existing one, each from its own `Game.New<IStageDataStorage>()` and `Game.New<IStageId>()`, after `GameCode.PickUp()`. It saves "herb-by-the-gate" and "potion-in-the-cave" on `stage` and "key-under-the-bridge" on `otherStage`. Then `stage` must load (true, true, false) for those three keys, and `otherStage` must load (false, true) for the herb and the bridge key. Under a repository that keeps only the last key per stage, `stage` would give false for the herb and the first assertion would fail. If saves on `otherStage` leaked into `stage`, the third value would come back true.

I only call `Save(key, true)` and `Load(key)`, the same calls the existing test makes. I do not save false over a true key, because nothing here tells me whether that clears the key or is ignored. I also do not vary key casing. Both would be claims about behaviour I would have to check first.

Nothing outside the test class changes. No helper is added, the recorder class stays as it is, and the area test at the end is left alone. The `Xunit` import already covers `Theory` and `InlineData`. The assertions style stays the same, comparing tuples with `Assert.Equal` so that one failure message shows every load at once.

@@ -32,8 +32,11 @@
         }
     }
 
-    [Fact]
-    public void ReleasingAHeldButtonAddsTheFallingItemsThroughTheInjectedUseCase()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ReleasingAHeldButtonAddsTheFallingItemsThroughTheInjectedUseCase(int count)
     {
         var (_, _, herb) = Fixture.Items();
         GameCode.PickUp();
@@ -45,9 +48,9 @@
         var controller = new AddItemController();
         container.Inject(controller);
         var useCase = Game.New<IPickUpItemUseCase>();
-        // The pick-up use case's target is pointed at a PickUpItem holding two herbs, which gives
-        // the values the recorded calls carry.
-        Game.At<IntPtr>(useCase, Game.PickUpTarget) = new PickUpItem { _rawItemData = herb, _count = 2 }.Pointer;
+        // The pick-up use case's target is pointed at a PickUpItem holding the given number of
+        // herbs, which gives the values the recorded calls carry.
+        Game.At<IntPtr>(useCase, Game.PickUpTarget) = new PickUpItem { _rawItemData = herb, _count = count }.Pointer;
         var presenter = Game.New<IButtonToolTipPresenter>();
         var events = new PickUpItemInputEvents(useCase, controller, presenter);
 
@@ -59,8 +62,8 @@
         events.CallReleasedButtonEvent();
 
         // After one hold and one release, the recorder holds two identical entries of the herb's
-        // Guid with count 2.
-        Assert.Equal(new[] { ((Guid)herb._cachedGuid, 2), ((Guid)herb._cachedGuid, 2) }, added);
+        // Guid with the given count.
+        Assert.Equal(new[] { ((Guid)herb._cachedGuid, count), ((Guid)herb._cachedGuid, count) }, added);
         Assert.True(Game.At<bool>(presenter, Game.ToolTipShown));
         Assert.True(new CanPickUpItem().ConditionCheck());
     }
@@ -81,6 +84,22 @@
     }
 
     [Fact]
+    public void RepositoryKeepsEveryKeySavedOnAStage()
+    {
+        GameCode.PickUp();
+        var stage = new CurrentPickedUpItemRepository(Game.New<IStageDataStorage>(), Game.New<IStageId>());
+        var otherStage = new CurrentPickedUpItemRepository(Game.New<IStageDataStorage>(), Game.New<IStageId>());
+
+        stage.Save("herb-by-the-gate", true);
+        stage.Save("potion-in-the-cave", true);
+        otherStage.Save("key-under-the-bridge", true);
+
+        // A second save on a stage keeps the first key, and a save on the other stage stays there.
+        Assert.Equal((true, true, false), (stage.Load("herb-by-the-gate"), stage.Load("potion-in-the-cave"), stage.Load("key-under-the-bridge")));
+        Assert.Equal((false, true), (otherStage.Load("herb-by-the-gate"), otherStage.Load("key-under-the-bridge")));
+    }
+
+    [Fact]
     public void AreaCanBeDestroyedBeforeAnySubscription()
     {
         // The area is never activated, so its messages run with nothing subscribed; the test
